The keys test can give an incomplete or misleading answer. If one REST API cannot be reached or does not answer in time, the run stops there, the remaining APIs are never checked and failures already found are lost. An expected key container that is absent from an aggregate health result passes silently. Failures caused by an HTTP status or an unreadable body do not say which API they belong to. A run should cover every API, treat a missing container in an aggregate result as a failure, and name the API in each of these request-level errors.

The keys test exists to tell an administrator whether the encryption keys behind each REST API are usable. It visits the APIs in _testInfo, gathers failures in errorList and throws them together at the end. That design promises a complete picture from one run, and the present code breaks the promise in three ways.

The first is in the loop. Its comment says that exception types not caught there stop the loop and skip the remaining APIs. An API that is down does not produce an HTTP status at all. The HTTP client reports a refused connection or an unresolved name as HttpRequestException, and a timeout as TaskCanceledException. Neither type derives from NotFoundException, InvalidOperationException or AggregateException, so both escape the loop.

The cost is larger than the skipped APIs. Because errorList is a local variable that only becomes an exception after the loop has finished, an escaping exception also discards everything collected so far. Suppose the loop visits three APIs, the first has an unhealthy key, the second refuses the connection and the third is fine. Today the administrator sees only the connection error. The key failure from the first API is gone, and nothing says that the third was never asked.

The second gap is in the aggregate branch. Each expected container is looked up by name with FirstOrDefault, and everything that follows sits inside a check that childResult is not null. Take an aggregate with one healthy child named KeyA and an expected list of KeyA and KeyB. KeyA is healthy and adds nothing, KeyB is not found and also adds nothing, so exceptions stays empty and the API passes. The test has no information about KeyB, yet its outcome is the same as if KeyB were healthy. With the new lines the same input gives one error, for KeyB, saying that the health check returned no result for it.

The third gap is attribution. The error for a non-success response is built from the numeric status code and its text, and the error for an unparsable body is a fixed format message. Neither mentions restApiName. For a 500 from an API configured as exampleApi, the message today is the Error_RestApi text with 500 and the status text, which could belong to any API in the run. Under the new lines it is the same text with "exampleApi: " in front.

For the loop I add two specific catches instead of one catch for Exception. A general catch would also swallow programming errors, such as a NullReferenceException, and present them as a problem with the keys. HttpRequestException and TaskCanceledException describe precisely the case of an API that gives no usable answer, and anything else should keep stopping the run as the comment describes. That comment needs new wording, since it would otherwise suggest that an unreachable API still ends the loop.

The message of HttpRequestException is often only a general remark that sending the request failed, with the real cause in an inner exception. I therefore take the text from GetBaseException, which returns the innermost exception, or the exception itself when there is no inner one. For TaskCanceledException the usual text says that a task was canceled, which tells an administrator nothing, so I use a fixed sentence about the time limit. This relies on a cancellation really being a timeout. The view models start the test with only new KeysTest(LiveConfig), so they hand it no cancellation token, and a timeout is the probable cause. In both cases the original exception stays attached as the inner exception for anyone who needs the detail.

All request-level errors go through one small helper, CreateRestApiError, which puts the API name and a colon before the message. It returns InvalidOperationException, the type that the two existing throws already use, so whatever handles them today keeps working. The message is passed as an argument to the format and not as the format itself, so braces in an exception text cannot break it. The unparsable body now also keeps its JsonReaderException as the inner exception. NotFoundException is still added as it is.

For the containers I move the evaluation out of PerformHealthCheck into CheckKeyContainers, which returns the list of errors. The present block nests a loop, a null check and two status branches inside the aggregate condition, and a third outcome would make it harder still to follow. The two status branches test the same status and build the same message, differing only in where the detail comes from, so they become one branch that chooses between ProcessAggregateErrors and childResult.Message. The result for an unhealthy child that is found does not change: a nested aggregate still lists the messages of its unhealthy children, and a plain child still reports its own.

An alternative for a missing container is a log warning with a passing test. I decide against it, because the test would still report success about a key that nobody has checked, and the person reading the result would have to know to open the log. The list holds expected names, so an absent one is a failed expectation. The consequence is that a server which rightly omits one of these containers now fails the test. Whether any supported server does so still has to be checked against the versions in use.

A result that is not an aggregate keeps its present treatment: it is checked as a whole and reported under the first container. Such a result has no children to compare with the expected list, and demanding a match on its own name could fail an API that simply answers in the shorter form. An aggregate with an empty list of children is different, because it now yields one error for every expected container, whereas today it passes.

The missing-container message reuses Error_HealthCheck_Keys_Failed_For_Key, so it looks like the other container failures, but its detail sentence is new. The timeout sentence is new as well. Both are English constants in the class, while the surrounding messages come from Resources. Moving them to the resource file later is sensible if the tool is translated, and keeping them as named constants makes that a small step.

The public surface stays the same, so the view models that construct the test need no change. What they can notice is the outcome: a missing container fails the test, a connection failure arrives inside the combined exception instead of as a bare HttpRequestException, and the status and format messages start with the API name. If a view decides anything by the exact text of those messages, that has to be checked, though it probably only displays them.

Tests should pin down the mixed run first: one API that refuses the connection between two that answer, one of them with an unhealthy key, must give both errors and still contact the last API. A request that times out should behave the same way and carry the API name. For CheckKeyContainers, the cases are a healthy child, an unhealthy plain child, an unhealthy nested aggregate, an absent container and an empty aggregate. Finally, a 500 response and a body that is not JSON should each give a message that starts with the configured API name.

@@ -2,8 +2,10 @@
  * Checks the encryption keys behind several REST APIs by calling each API's health check with the
  * enckey type and matching the result against expected key container names. PerformHealthChecks
  * visits every API in _testInfo, collects each API's failures instead of stopping at the first,
- * and throws them together at the end. PerformHealthCheck handles one API: it resolves the config,
- * sends the request, parses the JSON body, and reports containers whose results are not healthy.
+ * and throws them together at the end. An API that cannot be reached or does not answer in time is
+ * such a failure too. PerformHealthCheck handles one API: it resolves the config, sends the request
+ * and parses the JSON body. CheckKeyContainers then reports each expected container that is
+ * unhealthy in an aggregate result or missing from it.
  */
 using log4net;
 using Dratavo.DorriRo.Framework.Client;
@@ -25,6 +27,16 @@
 {
 	public class KeysTest : BaseTest
 	{
+		/// <summary>
+		/// Detail text for an expected key container that has no entry in an aggregate health result.
+		/// </summary>
+		private const string MissingKeyContainerMessage = "The health check returned no result for this key container.";
+
+		/// <summary>
+		/// Replaces the text of a TaskCanceledException, which does not mention the time limit.
+		/// </summary>
+		private const string RequestTimedOutMessage = "The health check request did not complete within the time limit.";
+
 		private ILiveHelpDeskConfig LiveConfig { get; }
 
 		/// <summary>
@@ -60,7 +72,8 @@
 		{
 			var errorList = new List<Exception>();
 			// Aggregates are unwrapped into their inner exceptions so that the final aggregate is
-			// flat. Exception types not caught here stop the loop and skip the remaining APIs.
+			// flat. An API that cannot be reached or times out is recorded under its name, and the loop
+			// goes on. Exception types not caught here stop the loop and skip the remaining APIs.
 			foreach(var keyValuePair in _testInfo)
 			{
 				try
@@ -74,6 +87,16 @@
 				catch(InvalidOperationException e)
 				{
 					errorList.Add(e);
+				}
+				catch(HttpRequestException e)
+				{
+					// The innermost exception holds the actual cause, such as a refused connection.
+					errorList.Add(CreateRestApiError(keyValuePair.Key, e.GetBaseException().Message, e));
+				}
+				catch(TaskCanceledException e)
+				{
+					// The test passes no cancellation token, so a canceled request is one that timed out.
+					errorList.Add(CreateRestApiError(keyValuePair.Key, RequestTimedOutMessage, e));
 				}
 				catch(NotFoundException e)
 				{
@@ -112,37 +135,16 @@
 					// InvalidOperationException with a format message.
 					result = JsonHelper.ToObject<HealthCheckResult>(JsonHelper.ToObject(responseBodyStr));
 				}
-				catch(Newtonsoft.Json.JsonReaderException)
-				{
-					throw new InvalidOperationException(string.Format(CultureInfo.CurrentCulture, Dratavo.DorriRo.Framework.Client.Properties.Resources.HealthCheck_RestApi_Format_Error));
-				}
-
-				// For an aggregate result, each expected container is looked up by name among the
-				// direct children. A container with no matching child adds no error.
+				catch(Newtonsoft.Json.JsonReaderException e)
+				{
+					throw CreateRestApiError(restApiName, string.Format(CultureInfo.CurrentCulture, Dratavo.DorriRo.Framework.Client.Properties.Resources.HealthCheck_RestApi_Format_Error), e);
+				}
+
 				if(result.Type == "aggregate")
 				{
-					var exceptions = new List<Exception>();
-					foreach(var rsaKeyContainer in rsaKeyContainers)
-					{
-						var childResult = result.Results.FirstOrDefault(r => r.Name == rsaKeyContainer);
-						if(childResult != null)
-						{
-							// A nested aggregate reports the messages of its unhealthy children,
-							// while a plain child reports its own message.
-							if(childResult.Type == "aggregate" && childResult.Status != HealthStatus.Healthy)
-							{
-								var issues = ProcessAggregateErrors(childResult);
-								exceptions.Add(new InvalidOperationException(string.Format(CultureInfo.CurrentCulture, Resources.Error_HealthCheck_Keys_Failed_For_Key, rsaKeyContainer, issues)));
-							}
-							else if(childResult.Status != HealthStatus.Healthy)
-							{
-								exceptions.Add(new InvalidOperationException(string.Format(CultureInfo.CurrentCulture, Resources.Error_HealthCheck_Keys_Failed_For_Key, rsaKeyContainer, childResult.Message)));
-							}
-						}
-					}
-					// Throws when any container failed, and the caller unwraps this aggregate
-					// again.
-					ProcessErrors(exceptions);
+					// Throws when any container failed or is missing, and the caller unwraps this
+					// aggregate again.
+					ProcessErrors(CheckKeyContainers(result, rsaKeyContainers));
 				}
 				else
 				{
@@ -160,8 +162,44 @@
 
 				// Non-success responses fail with the numeric status code and its text; the body
 				// appears only in the debug log.
-				throw new InvalidOperationException(string.Format(CultureInfo.CurrentCulture, Resources.Error_RestApi, (int)response.StatusCode, BasicConnection.HttpErrorCodeToString(response.StatusCode, response.ReasonPhrase)));
-			}
+				throw CreateRestApiError(restApiName, string.Format(CultureInfo.CurrentCulture, Resources.Error_RestApi, (int)response.StatusCode, BasicConnection.HttpErrorCodeToString(response.StatusCode, response.ReasonPhrase)));
+			}
+		}
+
+		/// <summary>
+		/// Looks up each expected container by name among the direct children of an aggregate result.
+		/// Returns one error for each container that is unhealthy or has no matching child, and an
+		/// empty list when all of them are healthy.
+		/// </summary>
+		private static List<Exception> CheckKeyContainers(HealthCheckResult aggregate, List<string> rsaKeyContainers)
+		{
+			var exceptions = new List<Exception>();
+			foreach(var rsaKeyContainer in rsaKeyContainers)
+			{
+				var childResult = aggregate.Results.FirstOrDefault(r => r.Name == rsaKeyContainer);
+				if(childResult == null)
+				{
+					exceptions.Add(new InvalidOperationException(string.Format(CultureInfo.CurrentCulture, Resources.Error_HealthCheck_Keys_Failed_For_Key, rsaKeyContainer, MissingKeyContainerMessage)));
+				}
+				else if(childResult.Status != HealthStatus.Healthy)
+				{
+					// A nested aggregate reports the messages of its unhealthy children, while a
+					// plain child reports its own message.
+					var issues = childResult.Type == "aggregate" ? ProcessAggregateErrors(childResult) : childResult.Message;
+					exceptions.Add(new InvalidOperationException(string.Format(CultureInfo.CurrentCulture, Resources.Error_HealthCheck_Keys_Failed_For_Key, rsaKeyContainer, issues)));
+				}
+			}
+
+			return exceptions;
+		}
+
+		/// <summary>
+		/// Builds the error for a request that gave no usable health result. The message starts with
+		/// the API's config name, because the errors of all APIs are reported together.
+		/// </summary>
+		private static InvalidOperationException CreateRestApiError(string restApiName, string message, Exception innerException = null)
+		{
+			return new InvalidOperationException(string.Format(CultureInfo.CurrentCulture, "{0}: {1}", restApiName, message), innerException);
 		}
 
 		private static void EnsureOkStatus(HealthCheckResult result, string rsaKeyContainer)
